The routine that builds a repository row for the wizard pages has grown into one long block. It handles admin links, scope change links, selection, last-checked display and branch mappings all together. It also tests twice whether the configuration lists the repository, once for selection and once for the mappings display. The last-checked text assumes a client time exists whenever the date has been set, so a set date without a client time fails the whole row instead of showing "Never". I want the scope and last-checked parts reorganised with one membership test and a safe last-checked fallback. Callers should see no other change.

Today `GenerateRepositoryModel` does everything inline. After the edit, delete, check and event log links, it builds `updateRepositoryScopeUrl` and the `UsedBy` html. It then sets the three `UpdateScope…Href` values from `repoModel.Project` and `repoModel.Configuration`, computes `IsSelected` from `configurationDTO.Repositories.Any(x => x.Id == repoDTO.Id)` and fills the three last-checked fields. Inside the branch-aware block it runs the same `Any` test again under a new name, `referencedByConfiguration`, to choose `MappingsDisplayStyle`. A comment even points out that it is "the same test as IsSelected". That duplication invites the two from drifting apart if someone later changes one test and forgets the other.

The last-checked part has a real hole. `LastCheckedString` is guarded only by `repoDTO.LastChecked.HasBeenSet()`, but it reads `lastCheckedClientTime.Value`. The line just below treats that client time as nullable and falls back to 0 ticks. So the code itself expects `ToClientTime` may return no value. If that happens for a date that has been set, `.Value` throws and the whole row fails to build. The wizard's repository list, and the JSON one of the project wizard actions returns, would then fail with it.

My plan is to keep the public shape of `GenerateRepositoryModel` exactly as it is. The config wizard calls it with a configuration and a slug, and the project wizard calls it with only the two permission flags, so the signature and defaults must stay. I'll pull two focused pieces into private helpers in a new private region. `AssignScopeLinks` builds the scope URL and sets the three scope hrefs. `AssignLastChecked` fills the humanised summary, the display string and the sort ticks. The membership test moves up into the main method as a single `referencedByConfiguration` local. `IsSelected` is set from it, and the branch-aware block reuses it. I keep the link and mapping parts in place because they are short and read well where they are. Extracting them too would only move lines around.

I considered folding the selection flag into the mappings decision by reading `repoModel.IsSelected` inside the branch block. That ties the display to a model property that a caller could later change. A named local says more plainly that both depend on the configuration passed in. Both helpers are private, so no derived wizard controller gains new surface, and no route name or action name changes.

For the scope links, I keep the conditions equivalent while giving them names. The project link shows when `!hasProject || hasConfiguration`, the configuration link when `!hasConfiguration`, and the global link when `hasProject || hasConfiguration`. Take a repository with a project but no configuration. Before and after, the project link is empty, and the configuration and global links both carry the `UpdateRepositoryScope` URL for its id. For a global repository with neither set, the project and configuration links carry the URL and the global link is empty, as today. `UsedBy` now runs before the scope URL is built rather than after. Both are pure URL and html helpers, so the order does not matter.

For last checked, `LastCheckedString` shows a date only when `HasBeenSet()` is true and the client time has a value, and "Never" otherwise. `LastCheckedTicks` keeps its present rule of the client time's ticks or 0, so sorting is untouched. Take a repository whose LastChecked has been set and converts to a client time. It still gets the short date plus short time and that time's ticks. Take one whose LastChecked is set but yields no client time. Today that row throws an InvalidOperationException. With the new lines it shows "Never" with ticks 0 and sorts first, like an unchecked repository. A value that is unset but still converts keeps showing "Never" with its ticks, exactly as before.

The comments need care. The long inline comment about scope links moves to the helper's summary in shorter form. The comment in the branch block no longer calls this a repeated test, since there is only one test now. The summary on `GenerateRepositoryModel` about a null configuration stays true: with `configurationDTO` null, `referencedByConfiguration` is false, so nothing is selected, mappings are hidden and no mappings href is built.

A test should pin down a few things. It should cover the three scope hrefs for each combination of project and configuration being present. It should check that `IsSelected` and `MappingsDisplayStyle` agree for a branch-aware repository, both when the configuration lists it and when it does not. It should confirm that a null configuration gives `IsSelected` false and leaves `MappingsHref` null. Most importantly, it should cover a set LastChecked whose client time is missing, to pin the "Never" fallback.

@@ -32,25 +32,15 @@
             repoModel.CheckHref = hasCheckRepositoriesPermissions && repoModel.Enabled ? Url.RouteUrl("Repositories_Admin_Default", new { action = "checkNow", repoDTO.Id }) : null;
             repoModel.EventLogHref = Url.RouteUrl("Administration_default", new { controller = "events", action = "index", id = repoDTO.Id });
 
-            var updateRepositoryScopeUrl = Url.Action("UpdateRepositoryScope", new { id = repoDTO.Id });
             repoModel.UsedBy = Helpers.UsedBy(repoDTO, Url).ToHtmlString();
-            // Each scope link points at the same action and is set to an empty string when that
-            // scope change does not apply. The project link shows unless the repository is
-            // project-scoped without a configuration, the configuration link only while no
-            // configuration is set, and the global link whenever a project or configuration is
-            // set.
-            repoModel.UpdateScopeToProjectHref = repoModel.Project == null || repoModel.Configuration != null ? updateRepositoryScopeUrl : string.Empty;
-            repoModel.UpdateScopeToConfigHref = repoModel.Configuration == null ? updateRepositoryScopeUrl : string.Empty;
-            repoModel.UpdateScopeToGlobalHref = repoModel.Project != null || repoModel.Configuration != null ? updateRepositoryScopeUrl : string.Empty;
+            AssignScopeLinks(repoModel, repoDTO);
 
-            repoModel.IsSelected = configurationDTO != null && configurationDTO.Repositories.Any(x => x.Id == repoDTO.Id);
+            // Selection and the mappings display both rest on whether the given configuration
+            // lists this repository.
+            var referencedByConfiguration = configurationDTO != null && configurationDTO.Repositories.Any(x => x.Id == repoDTO.Id);
+            repoModel.IsSelected = referencedByConfiguration;
 
-            repoModel.LastCheckedHumanised = repoDTO.LastChecked.ToHumanizedSummary(TimeZoneOffsetInfo, true);
-            var lastCheckedClientTime = repoDTO.LastChecked.ToClientTime(TimeZoneOffsetInfo);
-            // An unset LastChecked shows as "Never", and the ticks fall back to 0 when no client
-            // time exists, so sorting puts such rows first.
-            repoModel.LastCheckedString = repoDTO.LastChecked.HasBeenSet() ? lastCheckedClientTime.Value.ToShortDateString() + " " + lastCheckedClientTime.Value.ToShortTimeString() : "Never";
-            repoModel.LastCheckedTicks = lastCheckedClientTime.HasValue ? lastCheckedClientTime.Value.Ticks : 0;
+            AssignLastChecked(repoModel, repoDTO);
 
             if (repoDTO.IsBranchAware)
             {
@@ -60,8 +50,7 @@
                 }
 
                 // Mappings stay hidden with an inline style unless the given configuration lists
-                // this repository, the same test as IsSelected.
-                var referencedByConfiguration = configurationDTO != null && configurationDTO.Repositories.Any(x => x.Id == repoDTO.Id);
+                // this repository.
                 repoModel.MappingsDisplayStyle = referencedByConfiguration ? string.Empty : "display: none";
             }
 
@@ -69,5 +58,37 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Each scope link points at the same action and is an empty string when that scope change
+        /// does not apply: project unless project-scoped without a configuration, configuration
+        /// while none is set, and global whenever a project or configuration is set.
+        /// </summary>
+        private void AssignScopeLinks(RepositoryModel repoModel, RepositoryDTO repoDTO)
+        {
+            var updateRepositoryScopeUrl = Url.Action("UpdateRepositoryScope", new { id = repoDTO.Id });
+            var hasProject = repoModel.Project != null;
+            var hasConfiguration = repoModel.Configuration != null;
+            repoModel.UpdateScopeToProjectHref = !hasProject || hasConfiguration ? updateRepositoryScopeUrl : string.Empty;
+            repoModel.UpdateScopeToConfigHref = !hasConfiguration ? updateRepositoryScopeUrl : string.Empty;
+            repoModel.UpdateScopeToGlobalHref = hasProject || hasConfiguration ? updateRepositoryScopeUrl : string.Empty;
+        }
+
+        /// <summary>
+        /// An unset LastChecked, or one without a client time, shows as "Never". The ticks fall
+        /// back to 0 when no client time exists, so sorting puts such rows first.
+        /// </summary>
+        private void AssignLastChecked(RepositoryModel repoModel, RepositoryDTO repoDTO)
+        {
+            repoModel.LastCheckedHumanised = repoDTO.LastChecked.ToHumanizedSummary(TimeZoneOffsetInfo, true);
+            var lastCheckedClientTime = repoDTO.LastChecked.ToClientTime(TimeZoneOffsetInfo);
+            var showsDate = repoDTO.LastChecked.HasBeenSet() && lastCheckedClientTime.HasValue;
+            repoModel.LastCheckedString = showsDate ? lastCheckedClientTime.Value.ToShortDateString() + " " + lastCheckedClientTime.Value.ToShortTimeString() : "Never";
+            repoModel.LastCheckedTicks = lastCheckedClientTime.HasValue ? lastCheckedClientTime.Value.Ticks : 0;
+        }
+
+        #endregion Private methods
     }
 }
